The unregister utility always finishes with exit code 0, even when the authentication check, the IPC request or the managed product sync fails. An uninstaller that launches it must read the log to learn that anything went wrong. The process should exit with 0 only on full success, and otherwise with a documented non-zero code that shows which parts failed, including when several do.

Main is declared void, and each of its failure paths does nothing beyond writing a log entry. When SendMDRUnregisterIPC returns false, when MDRStatus.SyncMDRStatusToManagedProduct returns false, when the else branch reports an authentication failure, and when the outer catch receives an exception, the process still ends normally with exit code 0. Whatever launches it, probably an uninstall sequence, sees the same result for a clean unregister and for a run in which nothing was unregistered.

The failures are already separated in Main, so each of those four places can also record its own result. One generic failure value would be simpler, but it would hide something the flow makes possible: a failed IPC request does not stop the sync, so both can fail in one run. I therefore give each failure its own bit, 1 for the IPC request, 2 for the sync, 4 for authentication and 8 for an exception that reaches Main, and combine them. Numbering the failures in sequence would force me to choose which one wins when two occur.

I set Environment.ExitCode with an or-assignment rather than turn Main into an int-returning method. The property starts at 0 and is honoured for a void Main, so the success path needs no code of its own, and the signature stays as it is. It also means a bit recorded earlier survives if something later throws, because the catch block only adds its own bit to whatever is there.

Take a run where the IPC request fails and the sync succeeds: today the exit code is 0, and with the new behaviour it is 1. If both fail, today it is again 0, and it becomes 3. If the IPC request fails and the sync then throws, the result goes from 0 to 9. A run that ends in the authentication branch gives 4, and since the two steps sit in the other branch, that bit never appears together with 1 or 2. A fully successful run stays at 0. The log messages and the order of the steps do not change, and an exception is still caught rather than rethrown.

The one effect a caller can notice is the intended one: a launcher that treats any non-zero exit code as fatal will now stop where it used to carry on. Whether the surrounding uninstall sequence does that still has to be checked. The values become something callers depend on, so I document them beside Main and say that they must not be renumbered. A test should pin down 0 for success, 1 and 2 for each step failing alone, 3 for both, 4 for the authentication branch, and 9 for a failed request followed by an exception, because that last case proves that bits accumulate instead of being overwritten.

@@ -120,6 +120,22 @@
             return bRet;
         }
 
+        // Process exit code, for whoever launches this utility. It is 0 when both steps succeed,
+        // otherwise a combination of the bits below. The two steps are independent, so one run
+        // can report both of them as failed. Callers may rely on these values: do not renumber.
+
+        // The unregister IPC request was not sent or was answered with an error.
+        private const int EXIT_IPC_FAILED = 1;
+
+        // The unregister status was not fully synced to the managed products.
+        private const int EXIT_SYNC_FAILED = 2;
+
+        // Authentication failed, so neither step was run.
+        private const int EXIT_AUTHENTICATION_FAILED = 4;
+
+        // An exception reached Main. Bits set before it was thrown are kept.
+        private const int EXIT_EXCEPTION = 8;
+
         static void Main(string[] args)
         {
             string strKey = string.Empty;
@@ -140,6 +156,9 @@
                     if (!SendMDRUnregisterIPC())
                     {
                         m_log.ErrorFormat("[Error] Fail to send unregister MDR service request to MDRProcessor.exe");
+
+                        // Only recorded here; the sync below still runs.
+                        Environment.ExitCode |= EXIT_IPC_FAILED;
                     }
 
                     // Must come before SyncMDRStatusToManagedProduct, whose queries all use this
@@ -150,16 +169,19 @@
                     if(!MDRStatus.SyncMDRStatusToManagedProduct())
                     {
                         m_log.ErrorFormat("[Error] Fail to deploy unregister MDR service command to managed products.");
+                        Environment.ExitCode |= EXIT_SYNC_FAILED;
                     }
                 }
                 else
                 {
                     m_log.ErrorFormat("[Error] Authentication Fail. Unable to unregister MDR serivce.");
+                    Environment.ExitCode |= EXIT_AUTHENTICATION_FAILED;
                 }
             }
             catch(Exception ex)
             {
                 m_log.ErrorFormat("Exception= {0}", ex.ToString());
+                Environment.ExitCode |= EXIT_EXCEPTION;
             }
         }
     }
